The convert-from-device dialog shows every other device in one flat list. With many devices, finding the right one means scrolling. OK also closes the dialog when nothing is picked, and the conversion is then silently skipped.

Let the user type part of a device's displayed text, in any case, to narrow the list. The original order should hold, and a lone match should be picked automatically. The cursor starts in that field, Up and Down move the selection from there, and Enter or a double-click on a device accepts it. OK is available only while a device is selected. Dialog size and localized texts stay as they are.

The public constructor hands the whole device array to the list box with `Items.AddRange`, and that is the only thing it does to help the user choose. `SelectedSource` then casts whatever item is selected. For a handful of devices this is enough. For a long array, the user has to scroll through everything or rely on the list box's own keyboard search, which only looks at the start of each entry.

The second weakness is that nothing in the constructors or around `SelectedSource` ties the OK button to the selection. The comment on the property says the cast gives null when nothing is selected, and the constructor selects nothing after filling the list. The main window creates the dialog, shows it and converts only if the result is OK and `SelectedSource` is not null. So OK without a selection closes the dialog and does nothing, with no hint as to why.

Both problems belong to the same job, which is picking one device, so I treat them together. I add a text box that narrows the list, and I let OK follow the selection. The caller's null check stays valid. It simply stops being the place where a user's mistake disappears.

The match runs on `GetItemText`, because that is the text the list box itself displays for an item. Going to a particular property of `OtherDevice` would tie the dialog to a member it does not otherwise need, and the two could drift apart. I look for the filter anywhere in the text with `CurrentCultureIgnoreCase`, since device texts are read by people and a number at the end is often the distinguishing part. Surrounding blanks in the filter are trimmed, so a stray space does not empty the list.

The list has to be rebuilt from `m_clOtherDevices` each time and not thinned out from the items currently displayed, otherwise deleting a character could never bring a device back. Walking the array also keeps the order the caller passed. The initial fill can remain the existing `AddRange` call, so the dialog opens with the same full list as today.

Take three devices displayed as "Panel 7", "Panel 10" and "Keypad 1". Today all three are always listed, and OK pressed straight away leaves `SelectedSource` null. With the filter, "pan" leaves "Panel 7" and "Panel 10", nothing is selected and OK is greyed out. Typing "10" instead leaves only "Panel 10", which becomes selected, so OK is enabled and `SelectedSource` returns that device. Clearing the box lists all three again with "Panel 10" still selected.

Selection across a rebuild needs care. `Items.Clear` drops it, so I remember the selected object first and note its new index while adding. I compare references, so two devices that happen to count as equal cannot be swapped. If the selected device no longer matches, the selection goes away, unless exactly one other device remains. I do not select the first of several matches, because Enter would then convert from a device the user never chose. Since clearing the items may not raise `SelectedIndexChanged`, the OK state is refreshed explicitly after each rebuild as well as from that event.

Placement is the awkward part. The positions come from the form's resources through `ApplyResources`, and I want to leave those alone. So the filter box takes the top strip of the area the list box already has, and the list box moves down by the box's height plus its bottom margin and shrinks by the same amount. The form keeps its size. I do this once during construction and not in a load handler, because a dialog shown twice could run such a handler again and shrink the list a second time.

A caption for the box would need a text, and a hard-coded one would be the only string here that escapes localization. The box sits directly at the top of the list area, has the cursor on opening and visibly narrows the list as soon as something is typed, so I leave it without one. It shares the list's tab index and has the lowest child index, which puts it just before the list in the tab order.

Typing should not force a trip to the mouse. Up and Down in the filter box move the list selection by one and stop at either end; with nothing selected, Down goes to the first entry and Up does nothing. Setting the form's `AcceptButton` to `m_clOK` makes Enter accept, and while OK is disabled its click is ignored, so Enter cannot bypass the rule. A double-click goes through `PerformClick` on the same button, and only if the pointer lies in the selected row, so that clicking the blank space under a short list does not accept by accident.

On the construction side, the private constructor already exists to build only the controls, so the public one now chains to it. That puts the call that creates the list box and the filter setup in one place. The private constructor also starts with an empty device array, so the filter handler has something to walk even there. The comment about running after `InitializeComponent` has to be reworded, because the chained constructor now makes that call.

A test can construct the dialog with a few devices, set the filter text and check the listed items. It should pin down the case-insensitive match in the middle of a text, the original order after clearing, the automatic pick of a lone match, and the selection surviving while its device still matches. It should also check that OK is disabled on opening, for a filter with no match, and for an empty device array, where Cancel remains the way out.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the other devices passed to its constructor and reports the one the user picks
- * through SelectedSource. The OK and Cancel buttons set the DialogResult.
+ * through SelectedSource. The text typed above the list narrows it to the matching devices.
+ * The OK and Cancel buttons set the DialogResult. OK is enabled only while a device is selected.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,16 +16,19 @@
 		/// </summary>
 		private ConvertFromDeviceDialog()
 		{
+			m_clOtherDevices = new BusinessLogic.OtherDevice[0];
+
 			InitializeComponent();
+			InitializeFilter();
 		}
 
 		public ConvertFromDeviceDialog(BusinessLogic.Device clDevice, BusinessLogic.OtherDevice[] clOtherDevices)
+			: this()
 		{
 			m_clDevice = clDevice;
 			m_clOtherDevices = clOtherDevices;
-			
-			InitializeComponent();
-			// Must run after InitializeComponent, which creates the list box.
+
+			// The chained constructor has already created the list box.
 			m_clSourceDevices.Items.AddRange(m_clOtherDevices);
 		}
 
@@ -31,6 +36,63 @@
 		{
 			// The as-cast yields null when nothing is selected.
 			get { return m_clSourceDevices.SelectedItem as BusinessLogic.OtherDevice; }
+		}
+
+		/// <summary>
+		/// Lists the devices whose displayed text contains the filter text, in their original order.
+		/// </summary>
+		private void FilterSourceDevices(object sender, EventArgs e)
+		{
+			object clSelected = m_clSourceDevices.SelectedItem;
+			string strFilter = m_clFilter.Text.Trim();
+			int nSelected = -1;
+
+			m_clSourceDevices.BeginUpdate();
+			m_clSourceDevices.Items.Clear();
+			foreach (BusinessLogic.OtherDevice clOther in m_clOtherDevices)
+			{
+				if (m_clSourceDevices.GetItemText(clOther).IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+
+				int nIndex = m_clSourceDevices.Items.Add(clOther);
+				if (object.ReferenceEquals(clOther, clSelected))
+					nSelected = nIndex;
+			}
+			// A lone match leaves nothing to choose.
+			if (nSelected < 0 && m_clSourceDevices.Items.Count == 1)
+				nSelected = 0;
+			m_clSourceDevices.SelectedIndex = nSelected;
+			m_clSourceDevices.EndUpdate();
+
+			// Clearing the items may not raise SelectedIndexChanged.
+			UpdateOkButton(this, EventArgs.Empty);
+		}
+
+		private void UpdateOkButton(object sender, EventArgs e)
+		{
+			m_clOK.Enabled = SelectedSource != null;
+		}
+
+		/// <summary>
+		/// Lets Up and Down move the list selection while the cursor stays in the filter box.
+		/// </summary>
+		private void MoveSelection(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+
+			int nIndex = m_clSourceDevices.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (nIndex >= 0 && nIndex < m_clSourceDevices.Items.Count)
+				m_clSourceDevices.SelectedIndex = nIndex;
+			e.Handled = true;
+		}
+
+		private void AcceptDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Ignore double-clicks on the blank area below the last device.
+			int nIndex = m_clSourceDevices.SelectedIndex;
+			if (nIndex >= 0 && m_clSourceDevices.GetItemRectangle(nIndex).Contains(e.Location))
+				m_clOK.PerformClick();
 		}
 
 
@@ -50,6 +112,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Splits the area that the resources give to the list box: filter box on top, list below.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			m_clFilter = new TextBox();
+			m_clFilter.Name = "m_clFilter";
+			// With equal tab indexes the lower child index comes first, so the box precedes the list.
+			m_clFilter.TabIndex = m_clSourceDevices.TabIndex;
+			Controls.Add(m_clFilter);
+			Controls.SetChildIndex(m_clFilter, 0);
+
+			int nOffset = m_clFilter.Height + m_clFilter.Margin.Bottom;
+			m_clFilter.SetBounds(m_clSourceDevices.Left, m_clSourceDevices.Top, m_clSourceDevices.Width, m_clFilter.Height);
+			m_clSourceDevices.SetBounds(m_clSourceDevices.Left, m_clSourceDevices.Top + nOffset,
+				m_clSourceDevices.Width, m_clSourceDevices.Height - nOffset);
+
+			m_clFilter.TextChanged += new EventHandler(FilterSourceDevices);
+			m_clFilter.KeyDown += new KeyEventHandler(MoveSelection);
+			m_clSourceDevices.SelectedIndexChanged += new EventHandler(UpdateOkButton);
+			m_clSourceDevices.MouseDoubleClick += new MouseEventHandler(AcceptDoubleClick);
+
+			ActiveControl = m_clFilter;
+			UpdateOkButton(this, EventArgs.Empty);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -95,6 +183,7 @@
 			// 
 			// ConvertFromDeviceDialog
 			// 
+			this.AcceptButton = this.m_clOK;
 			resources.ApplyResources(this, "$this");
 			this.ControlBox = false;
 			this.Controls.Add(this.m_clSourceDevices);
@@ -116,6 +205,7 @@
 		private System.ComponentModel.Container components;
 		private Button m_clOK;
 		private Button m_clCancel;
+		private TextBox m_clFilter;
 		private ListBox m_clSourceDevices;
 		private Label m_clCaptionLabel;
 		private Label m_clSourceDevicesLabel;
